In the Start scene every camera starts at the same spot on white's side of the board, including CameraSideRev and CameraTopRev, which exist to show the board from black's side. A reversed view therefore begins looking from the wrong end. The reversed cameras should start at the mirrored spot behind black's back rank. The other cameras and the targets should stay where they are.

BuildStart makes five cameras under "Cameras" in one loop and gives each the position (3.5, 8, -6). The comment there says all five start at the same spot. That suits CameraSide, CameraTop and CameraArmyMenu, which look from white's end. It is wrong for the two "Rev" cameras. The scene already treats black's side as a mirror of white's. The board squares run from z 0 to z 7, so the centre line is at z 3.5. TargetCameraW sits at z -2 and TargetCameraB at z 9. TargetAndreaW sits at z -5 and TargetAndreaB at z 12. Each pair reflects across that line, following the rule z becomes 7 - z. The reversed cameras never get that reflection. BoardInit probably switches to CameraTopRev, and likely the side pair too, when play is seen from black's side. That switch then starts at white's end, facing away from the pieces it should frame.

The smallest fix is a ternary inside the loop with a hard-coded 13. But that would be a third bare number that has to agree with the centre line, next to 9 and 12, which are already written out by hand. Instead I add one small helper that reflects a white-side point to black's side. It takes the same three floats a Vector3 is built from and returns new Vector3(x, y, 7f - z). The Rev cameras then use it with white's camera spot. The two "B" targets use it with their "W" partners' coordinates. The rule lives in one place, and the black-side values cannot drift from the white-side ones. The helper builds the vector from plain floats rather than reading fields back out of a Vector3, so it relies only on the constructor the file already calls.

Worked through, CameraSideRev and CameraTopRev today get (3.5, 8, -6). After the change they get BlackSide(3.5f, 8f, -6f), which is (3.5, 8, 13): 9.5 behind the centre on the far side, just as -6 is 9.5 in front of it. CameraSide, CameraTop and CameraArmyMenu keep (3.5, 8, -6). TargetCameraB becomes BlackSide(3.5f, 0, -2f), which is (3.5, 0, 9) as before. TargetAndreaB becomes BlackSide(3.5f, 6f, -5f), which is (3.5, 6, 12) as before. The targets do not move, so the 8.5-distance comment stays true.

Each camera is picked by name with EndsWith("Rev"). Only "CameraSideRev" and "CameraTopRev" match; "CameraArmyMenu" does not. The MainCamera tag on CameraSide, the object names and the order of children stay the same. Nothing else in the file reads camera positions. The comment claiming all five share a spot becomes false, so I rewrite it to describe the two groups.

A test should load the Start scene and check three things: CameraSideRev and CameraTopRev sit at z 13, the other three sit at z -6, and TargetCameraB and TargetAndreaB are still at z 9 and z 12.

@@ -126,6 +126,15 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Reflects a point on white's side across the board's centre line at z 3.5 to the matching
+	/// point on black's side: z becomes 7 - z, so -6 becomes 13 and -2 becomes 9.
+	/// </summary>
+	static Vector3 BlackSide(float x, float y, float z)
+	{
+		return new Vector3(x, y, 7f - z);
+	}
+
 	#endregion
 
 	#region Intro
@@ -174,12 +183,13 @@
 	{
 		GameObject cameras = new GameObject("Cameras");
 		// BoardInit.LateAwake finds CameraSide, CameraTop and CameraTopRev by these names under
-		// "Cameras". All five cameras start at the same spot.
+		// "Cameras". The three cameras on white's side start at the same spot behind rank 1; the
+		// two "Rev" cameras view from black's side and start at the mirrored spot behind rank 8.
 		foreach (string name in new[] { "CameraSide", "CameraTop", "CameraSideRev", "CameraTopRev", "CameraArmyMenu" })
 		{
 			GameObject cam = Child(cameras, name);
 			cam.AddComponent<Camera>();
-			cam.transform.position = new Vector3(3.5f, 8f, -6f);
+			cam.transform.position = name.EndsWith("Rev") ? BlackSide(3.5f, 8f, -6f) : new Vector3(3.5f, 8f, -6f);
 		}
 		cameras.transform.FindChild("CameraSide").tag = "MainCamera";
 		new GameObject("CameraPathMenu");
@@ -188,9 +198,9 @@
 		// camera's rest. The rest points at z -5 and 12 each lie 8.5 from the board's centre at z
 		// 3.5.
 		new GameObject("TargetCameraW").transform.position = new Vector3(3.5f, 0, -2f);
-		new GameObject("TargetCameraB").transform.position = new Vector3(3.5f, 0, 9f);
+		new GameObject("TargetCameraB").transform.position = BlackSide(3.5f, 0, -2f);
 		new GameObject("TargetAndreaW").transform.position = new Vector3(3.5f, 6f, -5f);
-		new GameObject("TargetAndreaB").transform.position = new Vector3(3.5f, 6f, 12f);
+		new GameObject("TargetAndreaB").transform.position = BlackSide(3.5f, 6f, -5f);
 		// BoardInit hides this text in LateAwake and shows it during a replay.
 		GameObject textReplay = new GameObject("TextReplay");
 		textReplay.AddComponent<GUIText>();
